Once the goal point's hp reaches zero it does not really stop being a goal. It keeps catching moving enemies in its radius, even while fading out and after it is hidden. Every later hit reports the lost battle again and replays the hurt sound, the screen hurt effect and the destruction effect, and it restarts the disappear state. The loss should be reported once, by the killing blow. After that the point should catch no new enemies, and further hits should change nothing. They should still tell the enemy that the goal is gone, as the killing blow does today.

The goal point does its work in two places. In Update it calls CheckEnemyInCircle every frame. That walks the enemy list and calls ReachEndPoint on each moving enemy within END_POINT_RANGE. The enemy then calls PlayOnHurt, which subtracts the damage, clamps curHp at zero, keeps the static heart at the lowest value, and plays sound 10000 and the screen hurt effect. When curHp is at or below zero it calls LevelManagerBattle.instance.WinLose(false), switches to ActorStatus.Disappear, plays effect 70022 and returns false.

Nothing in that path remembers that the point has already been destroyed. Update calls CheckEnemyInCircle without any condition. UpdateDisappear sets canUpdate to false once the fade ends, but the overridden Update never reads canUpdate. The per-frame search for arriving enemies therefore probably keeps running for as long as Unity calls Update on the component. HideActorObject most likely hides the visuals, not the behaviour. PlayOnHurt has no guard either. Once curHp is zero, any further call goes back through the whole sequence and lands in the curHp <= 0f branch again.

Here is a concrete case. A wave has endHP 2, and two enemies with damage 2 each are close together. The first one's hit takes curHp from 2 to 0, sets heart to 0, reports the loss, enters Disappear and returns false. The second enemy may already be attacking, or it may be sent by a later CheckEnemyInCircle. Its call to PlayOnHurt(2) drives curHp to -2 and clamps it back to 0. Heart stays 0. The hurt sound and screen effect play again, ShowLife runs, WinLose(false) is called a second time, ChangeState(ActorStatus.Disappear) is called again and effect 70022 plays again. Calling WinLose twice is the serious part: it probably means the loss handling, such as the result recording the battle manager does with EndPointAI.heart, can run twice. Re-entering Disappear probably resets the state timer, so the fade can restart from full alpha in the middle of the animation.

What I want is a small lifecycle flag on the point itself. A private bool, destroyed, is set by the blow that brings hp to zero and cleared in InitData next to the other per-battle values. The flag is per instance, unlike heart. That matters because the battle manager keeps a list of end points, and one point being destroyed must not silence another. I keep it private. No caller needs it today, and the program already has two channels for the outcome: the return value of PlayOnHurt and the WinLose call.

I considered making Update respect canUpdate, since UpdateDisappear already sets it to false. That would stop the search, but only after the one-second fade. During the fade the point could still catch enemies and take hits. It also means guessing how the base class sets canUpdate before the battle starts, and I do not want to change when the timer and state machine run for a live point. Checking the flag inside PlayOnHurt alone would also not be enough. Enemies would still be told they reached a goal that no longer exists, and they would probably switch into their attack behaviour against it. The flag is therefore checked in three places. Update skips CheckEnemyInCircle entirely while the point is destroyed. The loop inside CheckEnemyInCircle stops as soon as the flag turns on. PlayOnHurt returns at once for a destroyed point.

The loop check covers the frame in which the point dies. If ReachEndPoint leads straight to PlayOnHurt, the killing blow can land partway through the foreach. Enemies later in the list are then still moving, still in range, and would each be sent to a dead goal. I have not yet checked whether ReachEndPoint calls PlayOnHurt synchronously or only from the enemy's own attack timing later. Either way, breaking out of the loop once the flag is set is correct. It also means the loop does not keep iterating the enemy list after WinLose has run, in case the loss handling changes that list.

In PlayOnHurt the guard goes right after the existing log line. The log still records every incoming hit, which helps when tracing late hits, but nothing else happens: no hp change, no sound, no screen effect, no ShowLife, no state change, no effect, no second WinLose. It returns false. That is the value the killing blow already returns. The enemy code does `if (epAI == null || epAI.PlayOnHurt(enemyTemp.damage))`, so a late attacker takes the same false branch it would have taken had it delivered the killing blow itself, and its handling of a lost goal is unchanged. In the killing branch I set the flag before calling WinLose, not after. Whatever WinLose triggers, possibly further updates or callbacks that reach this point again, the point already counts as destroyed.

With the change, the same example runs like this. The first enemy's hit works exactly as before: curHp 0, heart 0, one WinLose(false), Disappear, effect 70022, return false. The second enemy's PlayOnHurt(2) logs the hit and returns false. curHp stays 0, heart stays 0, and the Disappear fade continues from where it was. If a third enemy walks within 200 units during the fade or after the object is hidden, Update no longer calls CheckEnemyInCircle, so that enemy is never told it arrived.

The path for a living point does not change. With endHP 10 and a damage-3 hit, PlayOnHurt still takes curHp to 7, sets heart to 7, plays sound 10000 and the hurt effect, shows the slider, switches to BeHurt, plays 70021 and returns true. CheckEnemyInCircle still only considers enemies for which IsMoving() is true and still uses the same range test. The loop exits early only after a destroying blow, so a frame that does not destroy the point visits every enemy as before.

There are a few edge cases. A wave whose endHP is zero or negative still leaves the point alive after InitData. The flag starts false, so the first hit goes through the normal branch and reports the loss once, as today. Re-initialising a point through Init clears the flag together with curHp and heart, so a reused point behaves like a fresh one. The static heart is still shared between points and is only ever lowered by hits, so a destroyed point leaves it at 0, which is what the battle result and the life label read today. OnMouseClickEvent already checks for Idle, so clicks on a disappearing point stay silent without further changes.

Some comments need to change to stay true. The file header says the point fades out on defeat and should now also say that the loss is reported once and that the destroyed point stops catching enemies. The summary on CheckEnemyInCircle should mention that a destroyed point sends no enemies and that the walk stops on the killing blow. The comment above the return in PlayOnHurt says it returns false once the goal is destroyed. That stays true, but it should say that the loss is reported only by the killing blow and that later hits return false without any effect.

A test should pin down the following. Two PlayOnHurt calls that each reach zero lead to exactly one WinLose(false). The second call returns false and leaves curHp and heart at 0. A living point's hit still returns true and lowers heart. After the destroying hit, a moving enemy placed within range gets no ReachEndPoint in the next Update. A point initialised again after destruction takes damage normally. If possible, the test should also cover a frame where the first of two in-range enemies destroys the point, and check that the second is not sent.

@@ -2,6 +2,8 @@
  * Runs the goal point that enemies try to reach. Every frame it looks for moving enemies inside a
  * radius around itself and tells each one it has arrived. The enemy then calls PlayOnHurt, which
  * lowers this point's hp. When hp reaches zero, the battle is lost and the point fades out.
+ * The loss is reported once, by the killing blow: a destroyed point catches no more enemies and
+ * later hits on it change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	/// Static, so it is shared by every end point; each InitData resets it to the wave's end hp.
 	/// </summary>
 	public static int heart = 10;
+
+	/// <summary>
+	/// Set by the blow that brings hp to zero and cleared by InitData. While set, this point no
+	/// longer catches enemies and ignores further hits. Kept per point, unlike heart.
+	/// </summary>
+	private bool destroyed = false;
 	
 	public void Init(int endPointId)
 	{
@@ -33,6 +41,7 @@
 		// The goal's hp comes from the current wave's endHP, not from a template.
 		actorInfo.maxHp = actorInfo.curHp = heart = LevelManagerBattle.waveData.endHP;
 		actorHeight = 250;
+		destroyed = false;
 	}
 	
 	protected override void InitAtt()
@@ -58,12 +67,15 @@
 		UpdateState ();
 		UpdateTurnActor ();
 
-		CheckEnemyInCircle ();
+		// A destroyed point is no longer a goal, neither while it fades out nor after it is hidden.
+		if (!destroyed)
+			CheckEnemyInCircle ();
 	}
 	
 	/// <summary>
 	/// Casts every entry of the enemy list to EnemyAI; only enemies still moving are checked, so
-	/// one already attacking the goal is not triggered again.
+	/// one already attacking the goal is not triggered again. The walk stops as soon as an arrival
+	/// destroys this point, so no further enemy is sent to a goal that is gone.
 	/// </summary>
 	private void CheckEnemyInCircle()
 	{
@@ -71,7 +83,11 @@
 		
 		foreach (EnemyAI enemyAI in enemyList) {
 			if(enemyAI.IsMoving() && CheckPointInRange(enemyAI.transform.position, transform.position, END_POINT_RANGE))
+			{
 				enemyAI.ReachEndPoint(this);
+				if (destroyed)
+					break;
+			}
 		}
 	}
 	
@@ -109,6 +125,10 @@
 	{
 		TDDebug.LogAI("EndPoint PlayOnHurt " + damage, DebugLevel.Info);
 
+		// Hits that land after the point is destroyed change nothing and report nothing again.
+		if (destroyed)
+			return false;
+
 		actorInfo.curHp -= damage;
 		if(actorInfo.curHp < 0) 
 			actorInfo.curHp = 0;
@@ -123,10 +143,11 @@
 
 		ShowLife();
 
-		// Returns false once the goal is destroyed, after reporting the loss; otherwise it returns
-		// true.
+		// Returns false once the goal is destroyed; only the killing blow reports the loss, and
+		// every later hit returns false without any effect. Otherwise it returns true.
 		if(actorInfo.curHp <= 0f)
 		{
+			destroyed = true;
 			LevelManagerBattle.instance.WinLose(false);
 
 			ChangeState(ActorStatus.Disappear);
